A language CSV that lacks one of our keys, or spells it slightly differently, goes unnoticed until a player sees the raw key on screen, because Translate hands an unmatched key straight back. Two keys invite this mistake: AVERAGE is really "avg", and NEWUPDATE has no underscore. We want a way to check the rows of a language file against the full set of keys. It should say which keys have no row, and which rows are evidently meant for a key but written differently. Existing keys and lookups must stay exactly as they are.

The class holds string constants and nothing that can examine them as a set. Its own summary describes the consequence: the constant's value is matched against the first column of a CSV row, the match is case sensitive, and a key with no row comes back from Translate unchanged. Nothing fails at that point, so a gap in one language file stays hidden until someone opens the right screen in that language and reads something like newupdate in place of a sentence.

The comments on individual constants show where this is most likely to go wrong. AVERAGE carries the value "avg", so a translator who works from the constant's name writes a row that never matches. NEWUPDATE is "newupdate", while its neighbours would lead anyone to write new_update. Today the only protection is a comment in the source, and the people filling in the CSV files probably never read it.

Two questions are worth answering separately. The first is which keys have no row at all, and FindMissingKeys returns those as a list. The second is which rows look like a key without being one, and FindMisspelledKeys returns those as a map from the text in the row to the key it should have been. The first gives the complete list of gaps; the second explains the ones that are only spelling, which are the quickest to repair.

The keys have to come from somewhere, and the obvious alternative is a hand-kept array of every constant. I decide against it because it would be a second copy of the whole class, and forgetting to extend it would produce the very silent gap this is meant to expose. GetKeysByName reads the public constants by reflection instead, so a new constant is covered as soon as it is declared. The IsLiteral filter keeps any later public static field that is not a constant out of the set. The price is that a release build with code stripping may drop constant metadata, so the comment on that helper says the checks belong in the editor or in a test. Ordinary uses of the constants do not go through it.

For a row, ReadKey takes the text before the first comma, which is the rule the comment on the long network key already states. A line without a comma gives an empty string, and since no key is empty, blank lines and rows with no translation column count for nothing. I do not trim in ReadKey, so a key with a space in front of its comma is treated as absent. I expect the loader to treat it the same way, but that still has to be checked against its parsing; if it does trim, this helper should follow it.

The spelling comparison works on a simplified form with underscores and spaces removed and letters lowered. Both the name and the value of each constant are registered under that form, and the name is what makes the "avg" case work, since no amount of normalising turns average into avg. I considered an edit-distance match and rejected it: many keys are short, so no and new would start attracting unrelated rows, and a wrong suggestion is worse than none. A shortened long key is therefore reported as missing without a suggestion, and the comment there says so.

Take a file containing the rows "average,Average" and "new_update,Update". Under the present lines, looking up AVERAGE searches for avg, finds nothing and shows avg; looking up NEWUPDATE shows newupdate, and nothing reports either. With the checks, FindMissingKeys includes avg and newupdate, and FindMisspelledKeys returns average mapped to avg and new_update mapped to newupdate. If the first row is corrected to "avg,Average", avg leaves the missing list and the average entry disappears from the map.

Some boundaries are deliberate. If a file holds both an avg row and an average row, nothing is missing, but average still appears in the map, which is useful because that row is never looked up through the constant. A row that resembles no key, such as a heading line, is ignored by both checks. Neither check reads the translated text, so a lost placeholder in the sentence for JUST_MANAGED_A_SCORE is outside their reach, and I state that beside the constant so a clean result is not taken for more than it is.

Compatibility is simple, because no constant changes its name or value and the new members are all static. LocaleManager.cs declares LOCALE_STRING_FILE_NAME as "LocaleString", and the class keeps that name. That constant does make me want to confirm that no project tool rewrites this source file from the CSV data, since such a tool would wipe out the methods.

A test should pin the two irregular keys as in the example, a row differing only by case such as "Best,Best" being reported both ways, and a line without a comma leaving its key missing. It should also check that a full set of correct rows gives two empty results, and that the missing list comes back in ordinal order, since reflection promises no order of its own. The most valuable test is then to run both checks over each shipped language file.

@@ -1,15 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
 /// Holds the lookup keys that LocaleManager.Translate matches against the first column of each row
 /// in the language CSV files. Each constant's value, not its name, is the key, and lookups are case
 /// sensitive because the word table uses the default string comparer. A key with no row in the
 /// loaded file comes back from Translate unchanged, so a typo here shows the raw key on screen
 /// instead of failing. The class name and extension match LocaleConfig's LOCALE_STRING_FILE_NAME
-/// and LOCALE_STRING_FILE_EXTENSION.
+/// and LOCALE_STRING_FILE_EXTENSION. Run FindMissingKeys and FindMisspelledKeys over the rows of a
+/// language file to find such gaps before a player does.
 /// </summary>
 public class LocaleString
 {
 	/// <summary>
-	/// The value is "avg", not "average", so the CSV row must start with avg.
+	/// The value is "avg", not "average", so the CSV row must start with avg. FindMisspelledKeys
+	/// points an average row at avg.
 	/// </summary>
 	public const string AVERAGE = "avg";
 	public const string BEST_SCORE = "best_score";
@@ -29,7 +36,8 @@
 	public const string INVITE_YOUR_FRIENDS = "invite_your_friends";
 	/// <summary>
 	/// Text for keys like this may hold LocaleConfig.placeholder; pass the replacement strings to
-	/// Translate in the order the placeholders appear.
+	/// Translate in the order the placeholders appear. The key checks at the end of this class do
+	/// not read the text, so they do not notice a lost placeholder.
 	/// </summary>
 	public const string JUST_MANAGED_A_SCORE = "just_managed_a_score";
 	public const string LANGUAGE = "language";
@@ -62,7 +70,7 @@
 	public const string TUTORIAL = "tutorial";
 	/// <summary>
 	/// Long keys are matched in full; the CSV row must repeat the whole value before the first
-	/// comma.
+	/// comma. A shortened key is reported by FindMissingKeys but not by FindMisspelledKeys.
 	/// </summary>
 	public const string THERE_WAS_A_PROBLEM_CONNECTION_TO_THE_NETWORK = "there_was_a_problem_connection_to_the_network";
 	public const string THERE_WAS_A_PROBLEM_DURING_PURCHASE = "there_was_a_problem_during_purchase";
@@ -88,7 +96,67 @@
 	public const string NEW = "new";
 	public const string CHAR_NAMES = "char_names";
 	/// <summary>
-	/// Unlike the other keys, this value has no underscore between its words.
+	/// Unlike the other keys, this value has no underscore between its words. FindMisspelledKeys
+	/// points a new_update row at it.
 	/// </summary>
 	public const string NEWUPDATE = "newupdate";
+
+	/// <summary>
+	/// Returns, in ordinal order, every key of this class that none of the given CSV rows supplies.
+	/// </summary>
+	public static List<string> FindMissingKeys(IEnumerable<string> csvRows)
+	{
+		return GetKeysByName().Values
+			.Except(csvRows.Select(row => ReadKey(row)))
+			.OrderBy(key => key, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Maps the first column of each row that is evidently meant for a key, but not written like
+	/// it, to that key. Case, spaces and underscores are ignored, and a constant's name counts as
+	/// well as its value. Rows that resemble no key are left out.
+	/// </summary>
+	public static Dictionary<string, string> FindMisspelledKeys(IEnumerable<string> csvRows)
+	{
+		Dictionary<string, string> intendedKeys = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> pair in GetKeysByName())
+		{
+			intendedKeys[Simplify(pair.Key)] = pair.Value;
+			intendedKeys[Simplify(pair.Value)] = pair.Value;
+		}
+
+		Dictionary<string, string> misspelled = new Dictionary<string, string>();
+		foreach (string row in csvRows)
+		{
+			string rowKey = ReadKey(row);
+			string intendedKey;
+			if (intendedKeys.TryGetValue(Simplify(rowKey), out intendedKey) && rowKey != intendedKey)
+			{
+				misspelled[rowKey] = intendedKey;
+			}
+		}
+		return misspelled;
+	}
+
+	// Uses reflection so that new constants are covered at once. Code stripping in a release build
+	// may drop the constants, so run the checks in the editor or in a test.
+	private static Dictionary<string, string> GetKeysByName()
+	{
+		return typeof(LocaleString).GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral)
+			.ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+	}
+
+	// A row without a comma has no translation, so it yields an empty string, which is never a key.
+	private static string ReadKey(string row)
+	{
+		int comma = row.IndexOf(',');
+		return comma < 0 ? string.Empty : row.Substring(0, comma);
+	}
+
+	private static string Simplify(string text)
+	{
+		return text.Replace("_", "").Replace(" ", "").ToLowerInvariant();
+	}
 }
